The select button's stored selection should follow the document. Today a stored object that is deleted stays in the lists as a dead reference. Ids read from a file are dropped if their object is absent at the first lookup, and a component saved outside a document after loading loses its whole selection.

Deleted objects should leave ActiveObjects and InactiveObjects while they are gone, and come back at the end of the list when the document holds them again. Saving must keep the ids of absent objects, in the present file format. Making a new selection through the base UpdateSelection forgets them.

The stored selection lives in two forms that never coexist properly. After a press of the button it is a pair of lists of live object references; after loading a file it is a pair of id lists, pendingActive and pendingInactive, waiting for ResolvePending to turn them into references. That conversion happens once, and from then on nothing checks the references against the document again. Most of what is wrong follows from that one-way step.

The first consequence is deletion. If the user stores an object and then deletes it, the reference stays in activeObjects or inactiveObjects, because the getter only calls ResolvePending, and that returns at once when pendingActive is null. Every reader of the lists keeps receiving an object that is no longer on the canvas. The button attributes read ActiveObjects united with InactiveObjects, so they are handed it too. Undoing the deletion probably does not help, since I expect the platform to rebuild the object from its serialized form as a new instance with the same InstanceGuid, which leaves the list holding the dead one.

The second consequence is loss at load time. ResolvePending filters doc.Objects by the pending ids and then sets both pending lists to null, whether or not every id was found. If something reads ActiveObjects while the document is only partly filled, the ids of objects that arrive later are simply gone. The comment on the fields says they are resolved once the document holds every object, but the only condition the code tests is that the document is not null.

The third is the worst, because it destroys data quietly. Write goes through the same getters. When a component has been read but sits in no document, ResolvePending returns early and a freshly loaded component has empty lists. Take an archive with ActiveCount 2 and InactiveCount 1: reading it into such a component and writing it out again gives ActiveCount 0 and InactiveCount 0, although all three ids are still held in the pending lists. What I want is 2 and 1 again, with the same ids.

The cure is to stop treating ids as a temporary loading state. An id without an object is a normal condition that can arise at any time, either because a file has just been read or because the object was deleted. So I keep two permanent id lists, missingActive and missingInactive, beside the two object lists, and each getter brings its own pair in line with the document through Sync. Objects that the document no longer holds are swapped for their ids, and ids whose object is present are swapped back for the object.

The alternative the code suggests is to store nothing but ids and build a new list on every read. I reject it because the properties return the real List instances, and some subclasses override UpdateSelection and probably fill those lists in place. A fresh copy would swallow such changes without any error. Listening to document events for added and deleted objects would also work, but it needs subscriptions that follow the component in and out of documents, and it would still need the id lists. Checking on read is smaller and cannot miss an event.

Since the same list instance is handed out, Sync must leave it alone when nothing has changed. A caller looping over ActiveObjects may read the property again inside the loop, and a needless modification would break its enumeration. RemoveAll does not modify a list in which nothing matches, and returning objects are added one at a time, so an id that stays absent causes no modification either. Only a real change in the document's contents alters the list.

Here is the deletion case with values. Components A and B are stored, and A is deleted. Under the present lines ActiveObjects still has two entries, A and B. Under the new ones it has only B, and A's id sits in missingActive. Saving at that point writes ActiveCount 2, with B's id at index 0 and A's at index 1, so the file still knows both. When an object with A's id is in the document again, the next read returns B followed by that object, whichever instance it now is.

That example shows a change in order: a returning object goes to the end instead of its former position. Keeping the position would mean holding gaps in a list that others modify, which is not worth it. For loading, the order stays what it is today, because Sync walks doc.Objects and picks the matching ids just as ResolvePending does, so a fully present selection still comes out in document order.

The stored format does not move. WriteIds and ReadIds build the same four keys, ActiveCount, ActiveObject, InactiveCount and InactiveObject, from a prefix, and missing ids follow the present ones under the same indexed entries. A file may name an object that does not exist, but that is already possible now, since a deleted object's reference is written as well. Read now empties the object lists immediately instead of at the next resolution. A component that is read again while outside a document therefore shows empty lists rather than its previous contents, and the ids it just read remain intact for saving.

UpdateSelection has to clear the missing ids, because a new selection replaces the old one entirely; otherwise undoing an earlier deletion would slip an object into a selection the user has since replaced. The overrides in SetPanel and SetScribble call the base method. Those in SetGroup and SetSketch still have to be checked: if they only clear and refill the lists, a remembered id survives there and its object could reappear after an undo. The fix would then be to have them call the base first.

The cost is a HashSet of the document's objects on each read, and reads probably happen on redraw. I prefer that to a linear Contains per stored object, which grows badly when someone stores a whole large canvas. Components with nothing stored and nothing missing return before the set is built, so idle buttons cost almost nothing.

Tests should pin down four things: a deleted object leaves the list and its id is still written; adding an object with the same id brings that instance back at the end; reading and writing outside any document preserves counts and ids; and ids whose objects arrive in two steps are all found eventually. One more should press the button after a deletion and confirm that the old id does not return. The test helper Pick already accepts any MH_SelectButtonComponent, so it is a natural starting point.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Base class for components that carry the select button. The button stores the canvas
-    /// selection: active objects in ActiveObjects, the others in InactiveObjects.
+    /// selection: active objects in ActiveObjects, the others in InactiveObjects. Objects that
+    /// leave the document leave the lists too, and return once the document holds them again.
     /// </summary>
     public abstract class MH_SelectButtonComponent : GH_Component
     {
         private List<IGH_ActiveObject> activeObjects = new List<IGH_ActiveObject>();
         private List<IGH_DocumentObject> inactiveObjects = new List<IGH_DocumentObject>();
-        // Instance ids read from a file, resolved once the document holds every object.
-        private List<Guid> pendingActive;
-        private List<Guid> pendingInactive;
+        // Instance ids of stored objects that the lists above do not hold at the moment:
+        // just read from a file, or gone from the document.
+        private readonly List<Guid> missingActive = new List<Guid>();
+        private readonly List<Guid> missingInactive = new List<Guid>();
 
         public MH_SelectButtonComponent(string name, string nickname, string description, string category, string subcategory) :
             base(name, nickname, description, category, subcategory)
@@ -28,8 +30,7 @@
         {
             get
             {
-                ResolvePending();
-                return activeObjects;
+                return Sync(activeObjects, missingActive);
             }
         }
 
@@ -37,8 +38,7 @@
         {
             get
             {
-                ResolvePending();
-                return inactiveObjects;
+                return Sync(inactiveObjects, missingInactive);
             }
         }
 
@@ -50,12 +50,13 @@
 
         /// <summary>
         /// Replaces both lists with the document's selected objects that pass isValidObject.
+        /// Stored objects that are missing from the document are forgotten.
         /// </summary>
         public virtual void UpdateSelection()
         {
             var selected = OnPingDocument().SelectedObjects().Where(o => isValidObject(o)).ToList();
-            pendingActive = null;
-            pendingInactive = null;
+            missingActive.Clear();
+            missingInactive.Clear();
             activeObjects.Clear();
             activeObjects.AddRange(selected.OfType<IGH_ActiveObject>());
             inactiveObjects.Clear();
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Makes the canvas selection exactly the stored objects.
+        /// Makes the canvas selection exactly the stored objects that the document holds.
         /// </summary>
         public void SelectSelected()
         {
@@ -83,37 +84,60 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // Both lists are kept by instance id.
-            writer.SetInt32("ActiveCount", ActiveObjects.Count);
-            for (int i = 0; i < ActiveObjects.Count; i++)
-                writer.SetGuid("ActiveObject", i, ActiveObjects[i].InstanceGuid);
-            writer.SetInt32("InactiveCount", InactiveObjects.Count);
-            for (int i = 0; i < InactiveObjects.Count; i++)
-                writer.SetGuid("InactiveObject", i, InactiveObjects[i].InstanceGuid);
+            // Both lists are kept by instance id, missing objects included.
+            WriteIds(writer, "Active", ActiveObjects, missingActive);
+            WriteIds(writer, "Inactive", InactiveObjects, missingInactive);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            int active = 0, inactive = 0;
-            reader.TryGetInt32("ActiveCount", ref active);
-            reader.TryGetInt32("InactiveCount", ref inactive);
-            pendingActive = Enumerable.Range(0, active).Select(i => reader.GetGuid("ActiveObject", i)).ToList();
-            pendingInactive = Enumerable.Range(0, inactive).Select(i => reader.GetGuid("InactiveObject", i)).ToList();
+            // Every id counts as missing until Sync finds its object.
+            ReadIds(reader, "Active", missingActive);
+            ReadIds(reader, "Inactive", missingInactive);
+            activeObjects.Clear();
+            inactiveObjects.Clear();
             return base.Read(reader);
         }
 
-        private void ResolvePending()
+        private static void WriteIds(GH_IWriter writer, string kind, IEnumerable<IGH_DocumentObject> objects, List<Guid> missing)
+        {
+            var ids = objects.Select(o => o.InstanceGuid).Concat(missing).ToList();
+            writer.SetInt32(kind + "Count", ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+                writer.SetGuid(kind + "Object", i, ids[i]);
+        }
+
+        private static void ReadIds(GH_IReader reader, string kind, List<Guid> missing)
+        {
+            int count = 0;
+            reader.TryGetInt32(kind + "Count", ref count);
+            missing.Clear();
+            for (int i = 0; i < count; i++)
+                missing.Add(reader.GetGuid(kind + "Object", i));
+        }
+
+        /// <summary>
+        /// Swaps objects that left the document for their ids, and ids whose object is in the
+        /// document for that object. The list is not modified when nothing has changed.
+        /// </summary>
+        private List<T> Sync<T>(List<T> objects, List<Guid> missing) where T : IGH_DocumentObject
         {
             var doc = OnPingDocument();
-            if (pendingActive == null || doc == null)
-                return;
-            activeObjects.Clear();
-            activeObjects.AddRange(doc.Objects.OfType<IGH_ActiveObject>().Where(o => pendingActive.Contains(o.InstanceGuid)));
-            inactiveObjects.Clear();
-            inactiveObjects.AddRange(doc.Objects.Where(o => pendingInactive.Contains(o.InstanceGuid)));
-            pendingActive = null;
-            pendingInactive = null;
+            if (doc == null || objects.Count + missing.Count == 0)
+                return objects;
+            var present = new HashSet<IGH_DocumentObject>(doc.Objects);
+            missing.AddRange(objects.Where(o => !present.Contains(o)).Select(o => o.InstanceGuid));
+            objects.RemoveAll(o => !present.Contains(o));
+            if (missing.Count == 0)
+                return objects;
+            var found = doc.Objects.OfType<T>().Where(o => missing.Contains(o.InstanceGuid)).ToList();
+            foreach (var item in found)
+            {
+                missing.RemoveAll(id => id == item.InstanceGuid);
+                objects.Add(item);
+            }
+            return objects;
         }
     }
 }
